Sorting a long list with the natural sort comparer does more work than it should. The comparer remembers how it split each string, and its own comment says each distinct value is parsed once for the whole sort, yet every comparison tries again to read whole values as numbers. On lists of plain numbers this is the bulk of the repeated work. Each distinct string should be examined for a number only once per comparer, with the same ordering as today. It is acceptable that a culture change no longer affects values a live comparer has already seen.

A sort calls Compare many times for each element, so anything done per call is multiplied. The present code knows this for the splitting: the regex split goes into table under the string itself, and later comparisons only look it up. The comment in the constructor goes further and claims that each distinct value is parsed once for the whole sort. That is not true of the numeric check, which sits after the lookups and runs float.TryParse on the raw strings in every call that gets that far.

The cost depends on the data. When left is not a number, the && stops after one failed parse. When both are numbers, two full parses happen and the result is thrown away as soon as l.CompareTo(r) returns. A list of a thousand distinct numbers needs roughly ten thousand comparisons, so it makes up to about twenty thousand parses to learn a thousand values. That is exactly the kind of input where the split parts are not used for the answer at all.

The table is already consulted for both strings in each of those calls, so the natural place for the number is beside the parts. I make the table hold a small private SortKey with the split parts and a nullable float, filled in when the string is first met. A second dictionary for numbers would also avoid the parsing, but it would add two more hash lookups per comparison and give back part of the gain. One entry per string keeps the lookups at two, and the numeric check becomes two HasValue tests and a float comparison.

Another option is to try the float parse before splitting, so that purely numeric lists skip the regex. That only saves work the table already limits to once per string, and leaves the repeated parsing where it is. I could also guess from the first character whether a string may be numeric, but float.TryParse accepts signs, surrounding white space, exponents and culture-specific symbols, so a home-made filter risks changing the order. Calling the same method on the same raw string, only less often, is the safe route.

Take "2.5" and "10" under a culture with a point as decimal separator. Today both parse on each comparison, giving 2.5 and 10, and the result is negative. With the new lines the first meeting stores 2.5 and 10 in their keys, and every later comparison reads them back with the same negative result. For "Item 10a" against "Item 9", today's first TryParse fails each time and the code goes on to the parts. Afterwards Number is null for both, so it goes on to the same parts, "Item", "10", "a" and "Item", "9", without another parse attempt.

The awkward values come through unchanged because the stored number is whatever TryParse returned. "1e3" is still 1000, and "2" against "2.0" still compares as equal. The numeric branch is still taken only when both sides are numbers, so a number against text still falls to the parts. The parts must keep being built from the string with spaces removed, while the number comes from the untouched string, which is why SortKey takes both the value and the parts.

One difference can be seen. float.TryParse without a format provider uses the current culture, and today that is read again on each comparison. A stored number keeps the culture in force when the string was first seen, so a comparer that outlives a culture change goes on using its old readings. Within one sort this is arguably steadier, and probably nobody switches culture under a live comparer, but I state it in the comment on SortKey. Each entry also takes slightly more memory.

Tests should pin the order rather than the timing: a shuffled list of "1", "10", "2", "3" and "2.5" under a fixed culture, a mix of plain numbers with values such as "Item 10a" and "Item 9", and repeated use of one comparer so that results come from stored keys as well as fresh ones. Swapping the two arguments should flip the sign for the numeric pairs. A quick measurement on a long numeric list is worth doing by hand before and after.

@@ -11,18 +11,18 @@
     public class KeyValueNaturalSortComparer : IComparer<KeyValuePair<int, string>>
     {
         /// <summary>
-        /// Lookup table of split strings
+        /// Lookup table of sort keys
         /// </summary>
-        private Dictionary<string, string[]> table;
+        private Dictionary<string, SortKey> table;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public KeyValueNaturalSortComparer()
         {
-            // Split results are cached per string, so each distinct value is parsed once for the
-            // whole sort.
-            table = new Dictionary<string, string[]>();
+            // Sort keys are cached per string, so each distinct value is split and checked for a
+            // number once for the whole sort.
+            table = new Dictionary<string, SortKey>();
         }
 
         /// <summary>
@@ -46,8 +46,8 @@
                 return 0;
 
             // Get split strings
-            string[] leftSplit;
-            if (!this.table.TryGetValue(left, out leftSplit))
+            SortKey leftKey;
+            if (!this.table.TryGetValue(left, out leftKey))
             {
                 // Spaces are dropped and the capture group keeps the digit runs, so "Item 10a"
                 // splits into "Item", "10", "a".
@@ -55,30 +55,30 @@
                 // Regex.Split yields empty strings when the text starts or ends with digits, and
                 // they would shift part positions.
                 anychar.RemoveAll(string.IsNullOrEmpty);
-                leftSplit = anychar.ToArray();
-                this.table.Add(left, leftSplit);
+                leftKey = new SortKey(left, anychar.ToArray());
+                this.table.Add(left, leftKey);
             }
 
-            string[] rightSplit;
-            if (!this.table.TryGetValue(right, out rightSplit))
+            SortKey rightKey;
+            if (!this.table.TryGetValue(right, out rightKey))
             {
                 List<string> anychar = new List<string>(Regex.Split(right.Replace(" ", ""), "([0-9]+)"));
                 anychar.RemoveAll(string.IsNullOrEmpty);
-                rightSplit = anychar.ToArray();
-                this.table.Add(right, rightSplit);
+                rightKey = new SortKey(right, anychar.ToArray());
+                this.table.Add(right, rightKey);
             }
 
             // Check if strings are numeric
-            float l;
-            float r;
             // Wholly numeric values compare as numbers, so "2.5" sorts before "10" even though the
             // decimal point would split it into parts.
-            if (float.TryParse(left, out l) && float.TryParse(right, out r))
+            if (leftKey.Number.HasValue && rightKey.Number.HasValue)
             {
-                return l.CompareTo(r);
+                return leftKey.Number.Value.CompareTo(rightKey.Number.Value);
             }
 
             // Compare parts of split string
+            string[] leftSplit = leftKey.Parts;
+            string[] rightSplit = rightKey.Parts;
             for (int i = 0; i < leftSplit.Length && i < rightSplit.Length; i++)
             {
                 if (leftSplit[i] != rightSplit[i])
@@ -117,5 +117,22 @@
 
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// Split parts of a string and its value when the whole string is a number. The number is
+        /// read with the culture in force when the string is first seen.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public readonly string[] Parts;
+            public readonly float? Number;
+
+            public SortKey(string value, string[] parts)
+            {
+                float number;
+                Parts = parts;
+                Number = float.TryParse(value, out number) ? number : (float?)null;
+            }
+        }
     }
 }
